When a personal world starts from the baseline, the startup result cannot say why. A first run with no save, a corrupt save renamed out of the way and an unverifiable save backed up at the player's choice all look the same, both to callers and in the startup log line. The result should tell these apart. When a save was moved, it should give the kind of problem, the original location, the new location and the reason, and the log line should name the moved file. The log text for starts from a save or with no save, the existing warnings and the recovery behaviour stay as they are.

The startup result carries three things: the galaxy, the state service and a boolean, LoadedFromSave. The boolean answers whether the save was used, but not the question that matters once the answer is no. A player who launches for the first time and a player whose progress has just been renamed to a corrupt copy both get false. For the first nothing has happened. For the second the most important fact of the whole start is that a file now lives under another name.

The information does exist for a moment. In the two recovery branches of Load, the helpers hand back backupPath and quarantinePath, and the exception message says what was wrong. Both go into a formatted string for the warning callback, and then the locals go out of scope. The callback is invoked with a null-conditional call, so a caller that supplies none loses the path completely. A caller that does supply one gets Russian prose, from which it would have to cut out a file name.

The startup line has the same gap. DescribeStartup prints source=save or source=baseline straight from the boolean. Program.cs logs that line at information level, so it is probably what someone reads first when a player says their progress is gone. At present it reads exactly like a healthy first launch. The warning may sit nearby, but the summary itself should not be this ambiguous about something the bootstrap has just done.

I want the result to carry a small structured description of the save that this start moved, or null if it moved none. Four facts are enough: which kind of problem it was, where the file was, where it is now, and why. The original location matters because putting a save back means renaming it to the path the server reads, and a consumer of the result should not need to be told statePath separately.

The obvious alternative is to replace the boolean with a single enumeration covering every source. I decide against it. LoadedFromSave is a positional member of a public record, so other code may construct, deconstruct or read it. Keeping an enumeration beside it would allow contradictory pairs, such as a true flag next to a corrupt source. An optional description adds only what is missing, and null together with false then means that there was no save to load.

For the same reason I make the new member an init-only property in the record body and not a fourth positional parameter. An extra parameter, even with a default value, changes the constructor's compiled signature and the shape of deconstruction. With an init property, a caller that builds the result from three arguments still compiles and simply has null there. Record equality does take the new property into account, which is right, since two starts that moved different files are not the same outcome.

Inside Load I need one nullable local next to loadedFromSave. Each recovery branch fills it immediately after its helper returns the new path. That order matters. The comment beside the corrupt branch says that a failed rename aborts the start, so filling the local after the call means that a description exists only when the move has really taken place. I do not want a description of an intended move.

The reason is exception.Message, the same text that the warnings already embed. I leave both warnings untouched, wording included, because a log filter or a test may well match on them. The structured value stands alongside the warning and does not replace it. The creation of the fresh document in each branch also stays as it is, so the world that comes up is no different from today's.

For the log line I add the path as a further field and leave the source word alone. Take a start whose corrupt file ends up at a path I will call personal.json.corrupt-A. Under the present lines the text begins "Personal world: source=baseline; gates [". Under the new lines it begins "Personal world: source=baseline; corruptSave='personal.json.corrupt-A'; gates [". Anyone looking for source=baseline still finds it, and the rest of the line follows in the same order.

The second example is the player's choice to start over. If the unverifiable save is moved to personal.json.backup-B.json, the present line again starts with source=baseline and goes straight on to the gates. The new one has unverifiableSave='personal.json.backup-B.json' in between. A start from the save still prints source=save, and a start without any file still prints source=baseline with nothing extra, so ordinary launches read exactly as they do now.

I keep the reason out of that line on purpose. DescribeStartup promises one log line, and an exception message is free text that could contain line breaks. The path is enough to find the file, while the reason remains available on the result and in the warning. The path goes in quotes, since directories with spaces are common and the fields around it are separated by semicolons.

One comment becomes false unless I touch it. The documentation of DescribeStartup says that identical worlds always produce identical text. The new location of a moved save probably carries a time stamp, so two recoveries into the same baseline world would print different paths. The guarantee now has to be limited to starts that moved no save. The description at the top of the file, which lists what the result bundles, also needs to mention the moved save.

Failure paths need no new handling. If the start aborts, Load returns no result at all, so there is nothing to describe, and the exceptions remain the only report. I also choose a neutral field name for any kind beyond the two known ones. A summary for the log should not throw merely because someone later adds a kind and forgets this place. Today only the two known kinds are ever assigned.

Tests should pin down four starts. With no state file, the flag is false, the description is null and the line has no extra field. With a good save, the flag is true and the description is null. With broken JSON and a recording mover, the kind is corrupt, the original path equals the one passed in, and the stored path equals the destination the mover received. With an unverifiable save and the player's opt-in, the same holds for the backup. In the last two cases the line should contain the stored path but not the reason.

@@ -5,7 +5,8 @@
  * untouched, move the file to a timestamped backup (only when the player opted in), or rename it
  * to a timestamped corrupt copy. In the last two cases, and when no save exists, the world starts
  * fresh from the baseline. The result bundles the galaxy, a state service whose writer targets the
- * same state path, and whether the save was used.
+ * same state path, whether the save was used and, when this start moved a save out of the way,
+ * what was wrong with it and where it is now.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,6 +16,30 @@
 
 namespace ALRALOR.Server.Personal;
 
+/// <summary>Почему прежнее сохранение убрано со штатного места.</summary>
+public enum PersonalSaveSetAsideKind
+{
+    /// <summary>Файл состояния повреждён: переименован в corrupt-копию без участия игрока.</summary>
+    Corrupt,
+
+    /// <summary>Узлы F2 не проверяются: файл перенесён в резервную копию по выбору игрока.</summary>
+    Unverifiable
+}
+
+/// <summary>
+/// Сохранение, которое этот старт убрал со штатного места, прежде чем поднять мир из baseline.
+/// Создаётся только после успешного переименования.
+/// </summary>
+/// <param name="Kind">Что не так с сохранением.</param>
+/// <param name="OriginalPath">Штатный путь, с которого файл убран.</param>
+/// <param name="StoredPath">Путь, по которому файл лежит теперь.</param>
+/// <param name="Reason">Текст ошибки разбора или проверки; может быть многострочным.</param>
+public sealed record PersonalSaveSetAside(
+    PersonalSaveSetAsideKind Kind,
+    string OriginalPath,
+    string StoredPath,
+    string Reason);
+
 /// <summary>Результат подготовки личного мира до старта сервера.</summary>
 public sealed record PersonalWorldBootstrapResult(
     LoadedGalaxy Galaxy,
@@ -22,9 +47,15 @@
     bool LoadedFromSave)
 {
     /// <summary>
+    /// The save this start moved out of the way, or null when it moved none. Null together with a
+    /// false <see cref="LoadedFromSave"/> means that there was no save file to load.
+    /// </summary>
+    public PersonalSaveSetAside? SetAside { get; init; }
+
+    /// <summary>
     /// Builds one log line describing the start. Sectors whose Sector is null are skipped, and
-    /// gates are ordered by the ordinal string of their key, so identical worlds always produce
-    /// identical text.
+    /// gates are ordered by the ordinal string of their key, so identical worlds produce identical
+    /// text as long as no save was set aside; otherwise the line also names the moved file.
     /// </summary>
     public string DescribeStartup()
     {
@@ -39,10 +70,32 @@
         var discovered = State.DiscoveredObjects
             .OrderBy(key => key, StringComparer.Ordinal);
 
-        return $"Personal world: source={(LoadedFromSave ? "save" : "baseline")}; " +
+        return $"Personal world: source={DescribeSource()}; " +
                $"gates [{string.Join(", ", gates)}]; " +
                $"discovered={State.DiscoveredObjects.Count} [{string.Join(", ", discovered)}]; " +
                $"wallet={State.Wallet.CreditsBalance}; ftueCompleted={State.PlayerSeed.FtueCompleted}";
+    }
+
+    /// <summary>
+    /// One word for a start from the save or without any save; a start that set a save aside adds
+    /// a field with the file's new path.
+    /// </summary>
+    private string DescribeSource()
+    {
+        if (LoadedFromSave)
+            return "save";
+        if (SetAside is null)
+            return "baseline";
+
+        // The reason stays out of the text: it is a free-form exception message and could break
+        // the single log line.
+        var field = SetAside.Kind switch
+        {
+            PersonalSaveSetAsideKind.Corrupt => "corruptSave",
+            PersonalSaveSetAsideKind.Unverifiable => "unverifiableSave",
+            _ => "setAsideSave"
+        };
+        return $"baseline; {field}='{SetAside.StoredPath}'";
     }
 }
 
@@ -134,6 +187,8 @@
 
         PersonalWorldStateDocument? document = null;
         var loadedFromSave = false;
+        // Filled only by a recovery branch that has really moved the file.
+        PersonalSaveSetAside? setAside = null;
         // Null here means only that the file or its directory is absent; other read errors have
         // already aborted the start.
         var stateBytes = ReadStateFileOrNullIfAbsent(statePath, readStateFile);
@@ -156,6 +211,11 @@
                 // Только решение игрока: файл переезжает в резервную копию переименованием
                 // no-replace, corrupt-имя не присваивается.
                 var backupPath = SetAsideAsBackup(statePath, backupMover ?? MoveToQuarantine, exception);
+                setAside = new PersonalSaveSetAside(
+                    PersonalSaveSetAsideKind.Unverifiable,
+                    OriginalPath: statePath,
+                    StoredPath: backupPath,
+                    Reason: exception.Message);
                 warning?.Invoke($"Узлы F2 сохранения не проверяются ({exception.Message}). По выбору игрока файл перенесён в резервную копию '{backupPath}'. Мир поднят из baseline.");
                 document = CreateFreshDocument(baseline, f2);
             }
@@ -171,6 +231,11 @@
                 // Corrupt JSON or data needs no player decision: the file is renamed to a
                 // ".corrupt-" copy, and the start aborts only if that rename fails.
                 var quarantinePath = Quarantine(statePath, quarantineMover ?? MoveToQuarantine);
+                setAside = new PersonalSaveSetAside(
+                    PersonalSaveSetAsideKind.Corrupt,
+                    OriginalPath: statePath,
+                    StoredPath: quarantinePath,
+                    Reason: exception.Message);
                 warning?.Invoke($"Файл состояния повреждён и сохранён как '{quarantinePath}'. Причина: {exception.Message}. Мир поднят из baseline.");
                 document = CreateFreshDocument(baseline, f2);
             }
@@ -182,7 +247,10 @@
         // The writer is bound to the same statePath that was read, so later saves replace the
         // original location (backup and corrupt copies keep their own names).
         var service = new PersonalWorldStateService(new PersonalStateWriter(statePath), document, galaxy, f2: f2);
-        return new PersonalWorldBootstrapResult(galaxy, service, loadedFromSave);
+        return new PersonalWorldBootstrapResult(galaxy, service, loadedFromSave)
+        {
+            SetAside = setAside
+        };
     }
 
     /// <summary>Контент-общая выборка стартового узла (один код с <c>GameWorldManager</c>).</summary>
